The costings window lists costings by date, number, supplier and supplier's invoice, but offers no way to look one up. With a supplier's invoice in hand, a user has to scroll and read row by row, which gets slow and error-prone as the list grows.

We want to type part of a costing number, supplier name or supplier invoice number in the window and land on the next costing in the list that matches. Ctrl+F should reach the search, and F3 should repeat it, continuing from the top after the last row. The user should be told when nothing matches, when the search has gone round, or when the current costing cannot be left.

The list on the left, dataGridViewZaglavlje, shows Datum, Broj, Dobavljač, Faktura dobavljača and the Zaključana tick. The toolbar ends with toolStripComboBox1, whose tooltip is "Tip prometa", and the Kalkulacija menu ends with the XML import and the automatic refresh of goods. Neither of them has any item for finding a costing, so the only way to reach a particular document is to move through the rows.

That is awkward because the columns people would search by are already there. Someone holding a supplier's invoice knows its number, and usually the supplier; someone answering a question about an old document knows the costing number. The need is therefore to get from one of those three pieces of text to a row, not to add more data to the list.

I consider filtering the list and decide against it. A filter has to go through whatever the grid is bound to, and that is set up elsewhere, probably together with the choice in toolStripComboBox1. Two filters on one source would have to be combined, and a forgotten search text would hide documents. Moving the current row leaves the contents and order of the list alone and needs nothing beyond the grid itself.

The search box goes at the end of the toolbar, after the Tip prometa box, behind a separator and a short label. Enter in the box runs the search. The menu gets two items at its end: Ctrl+F puts the caret in the box and selects the old text, and F3 repeats the search from anywhere in the window. Existing items keep their positions. Whether the main window already claims either key is something I still have to check.

Enter and F3 run the same method with one rule: begin at the row after the current one, go round the list once, and finish on the current row. There is then no separate notion of a first search and a repeated one. The index is the current row plus the step, modulo the row count. With no current cell I start from -1, so the first row examined is row 0. With an empty list the loop does not run at all, so the modulo never sees a zero.

Take three rows: row 0 is number 14, supplier Pekara, invoice 881; row 1 is 15, Mlekara, F-207; row 2 is 16, Pekara, 112. Today, with row 0 current, finding invoice F-207 means reading down the column, because neither the toolbar nor the menu accepts any text. With the new search, typing 207 and pressing Enter checks row 1 first, finds the text in the invoice column and makes that row current.

With row 0 current again and "pek" as the text, row 1 does not match and row 2 does, so the window moves to row 2 and the message stays empty. Pressing F3 then tries row 0, which matches. Its index is not greater than the one just left, so the status bar says that the search has continued from the top of the list. Typing 99 matches nothing: the current row stays put and the message reads "Nema u spisku: 99".

The date column stays out of the search on purpose. It is formatted as dd.MM.yyyy, so a short number such as 12 would hit every document from December or from the twelfth of any month. The Zaključana column is a tick and has no text worth typing. For the other three I accept a match anywhere in the text, because invoice numbers often carry prefixes; the price is that 12 also finds 112, and F3 steps past that.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Under some South Slavic cultures the sorting rules treat pairs such as nj and lj as single letters, and a culture-aware search for the first letter can then miss a name that plainly contains it. The ordinal form still treats Č and č as equal. It does not treat c and č as equal, so a user has to type the diacritics; I leave that as a known limit.

Leaving the current costing is the delicate part. F3 can be pressed while a field or a grid cell still holds an unfinished entry, and jumping rows from code does not move the focus the way a mouse click does. So I call Validate on the form first, which gives the focused control its normal chance to accept or refuse the entry. I do it before reading the row count and the current index, in case accepting an entry changes the list.

The grid may also refuse to leave its row, since row validation is probably hooked up for saving. In that case setting CurrentCell throws InvalidOperationException. I catch only that type, only around that assignment, and show that the current costing cannot be left, the same text as when Validate returns false. If row validation turns out to reload the list while the row is changing, the cell I hold would be stale; that handler still has to be checked for it.

The messages need a place of their own. The labels already in statusStrip1 carry the date, totals and the advance recapitulation, which other code probably rewrites, so I add a separate label at the end that only the search writes to. Changing the search text clears it, so a message never stands beside a text it does not belong to. An empty search text just brings the caret back to the box, so F3 before any search is harmless.

The search reads cells by column name, which ties it to the names passed to Dizajn.Kolona. Those names already matter, since Dizajn.Podaci refers to Dobavljac and BrojFaktureDobavljaca in the same way, but a rename would now break the search at run time, not at build time. I put a comment beside the grid's setup to say so. I read FormattedValue so that the user searches the text on screen, and Convert.ToString turns an empty cell into an empty string.

The main window opens this form with the parameterless constructor, and the tests also open it with a costing and an item; neither has to change. A test should pin down that a search starts after the current row, that it wraps and says so, that a sole match on the current row keeps it current, and that a text without a match moves nothing. One more should cover a number that occurs only in a date and must not be found.

@@ -30,6 +30,7 @@
         private ToolStripButton toolStripButtonStampa;
         private ToolStripButton toolStripButton12;
         private ToolStripComboBox toolStripComboBox1;
+        private ToolStripTextBox toolStripTextBoxTrazi;
         private BindingNavigator bindingNavigator1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel statusBarDatum;
@@ -37,6 +38,7 @@
         private ToolStripStatusLabel UkupniZavisniTroskoviLabel;
         private ToolStripStatusLabel UkupnaProdajnaVrednostLabel;
         private ToolStripStatusLabel RekapitulacijaAvansaLabel;
+        private ToolStripStatusLabel RezultatTrazenjaLabel;
         private SplitContainer splitContainer1;
         private Panel panelZaglavlje;
         private DataGridView dataGridViewZaglavlje;
@@ -82,11 +84,14 @@
             this.prenosUFinansijskoToolStripMenuItem = Dizajn.Stavka("prenosUFinansijskoToolStripMenuItem", "Prenos u finansijsko", Keys.None, null);
             this.prenosUFinansijskoToolStripMenuItem.Visible = false;
             this.automatskoOsvezavanjeSifrarnikaRobeToolStripMenuItem = Dizajn.Stavka("automatskoOsvezavanjeSifrarnikaRobeToolStripMenuItem", "Automatsko osvežavanje šifarnika robe", Keys.None, this.automatskoOsvezavanjeSifrarnikaRobeToolStripMenuItem_Click);
+            ToolStripMenuItem traziKalkulaciju = Dizajn.Stavka("traziKalkulacijuToolStripMenuItem", "Traži kalkulaciju", Keys.Control | Keys.F, this.traziKalkulacijuToolStripMenuItem_Click);
+            ToolStripMenuItem traziDalje = Dizajn.Stavka("traziDaljeToolStripMenuItem", "Traži dalje", Keys.F3, this.traziDaljeToolStripMenuItem_Click);
             this.kalkulacijaToolStripMenuItem = new ToolStripMenuItem("&Kalkulacija");
             this.kalkulacijaToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.novaKalkulacijaToolStripMenuItem, this.unosNoveStavkeToolStripMenuItem,
                 this.snimiIzmeneCtrlSToolStripMenuItem, this.brisanjeDeleteToolStripMenuItem, new ToolStripSeparator(), this.rasknjiziOtkljucajToolStripMenuItem,
                 this.stampaCtrlPToolStripMenuItem, this.rekapitulacijaToolStripMenuItem, this.prenosUFinansijskoToolStripMenuItem, new ToolStripSeparator(),
-                this.uvozIzXMLaToolStripMenuItem, this.automatskoOsvezavanjeSifrarnikaRobeToolStripMenuItem });
+                this.uvozIzXMLaToolStripMenuItem, this.automatskoOsvezavanjeSifrarnikaRobeToolStripMenuItem, new ToolStripSeparator(),
+                traziKalkulaciju, traziDalje });
             this.menuStrip1 = new MenuStrip();
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Items.Add(this.kalkulacijaToolStripMenuItem);
@@ -105,10 +110,16 @@
             this.toolStripComboBox1.Size = new Size(220, 23);
             this.toolStripComboBox1.ToolTipText = "Tip prometa";
             this.toolStripComboBox1.SelectedIndexChanged += new EventHandler(this.toolStripComboBox1_SelectedIndexChanged);
+            this.toolStripTextBoxTrazi = new ToolStripTextBox("toolStripTextBoxTrazi");
+            this.toolStripTextBoxTrazi.Size = new Size(160, 23);
+            this.toolStripTextBoxTrazi.ToolTipText = "Broj kalkulacije, dobavljač ili broj fakture dobavljača";
+            this.toolStripTextBoxTrazi.KeyDown += new KeyEventHandler(this.toolStripTextBoxTrazi_KeyDown);
+            this.toolStripTextBoxTrazi.TextChanged += (s, e) => { this.RezultatTrazenjaLabel.Text = string.Empty; };
             this.toolStrip1 = new ToolStrip();
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButtonNova, this.toolStripButtonNovaStavka, this.toolStripButton4, this.toolStripButtonBrisi,
-                new ToolStripSeparator(), this.toolStripButtonRasknjizi, this.toolStripButtonStampa, this.toolStripButton12, new ToolStripSeparator(), this.toolStripComboBox1 });
+                new ToolStripSeparator(), this.toolStripButtonRasknjizi, this.toolStripButtonStampa, this.toolStripButton12, new ToolStripSeparator(), this.toolStripComboBox1,
+                new ToolStripSeparator(), new ToolStripLabel("Traži:"), this.toolStripTextBoxTrazi });
             this.bindingNavigator1 = Dizajn.Navigator("bindingNavigator1");
             // 
             // statusStrip1
@@ -118,15 +129,17 @@
             this.UkupniZavisniTroskoviLabel = new ToolStripStatusLabel();
             this.UkupnaProdajnaVrednostLabel = new ToolStripStatusLabel();
             this.RekapitulacijaAvansaLabel = new ToolStripStatusLabel();
+            this.RezultatTrazenjaLabel = new ToolStripStatusLabel();
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.statusBarDatum, this.UkupnaNabavnaVrednostLabel, this.UkupniZavisniTroskoviLabel,
-                this.UkupnaProdajnaVrednostLabel, this.RekapitulacijaAvansaLabel });
+                this.UkupnaProdajnaVrednostLabel, this.RekapitulacijaAvansaLabel, this.RezultatTrazenjaLabel });
             // 
             // dataGridViewZaglavlje: the costings
             // 
             Dizajn.Grid(this.dataGridViewZaglavlje, "dataGridViewZaglavlje", Dizajn.Kolona("DatumDokumenta", "Datum", 75, "dd.MM.yyyy", true),
                 Dizajn.Kolona("BrojKalkulacijeFakture", "Broj", 50, null, true), Dizajn.Kolona("Dobavljac", "Dobavljač", 130, null, true),
                 Dizajn.Kolona("BrojFaktureDobavljaca", "Faktura dobavljača", 90, null, true), Dizajn.Kvacica("Status", "Zaključana", 40, true));
+            // SadrziTrazeno reads the number, supplier and invoice columns by the names given here
             Dizajn.Podaci(this.dataGridViewZaglavlje, "Dobavljac", "Naziv", "BrojFaktureDobavljaca", "BrojDokumenta");
             this.dataGridViewZaglavlje.AllowUserToAddRows = false;
             this.dataGridViewZaglavlje.MultiSelect = false;
@@ -201,5 +214,80 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void traziKalkulacijuToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.toolStripTextBoxTrazi.Focus();
+            this.toolStripTextBoxTrazi.SelectAll();
+        }
+
+        private void traziDaljeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.TraziKalkulaciju();
+        }
+
+        private void toolStripTextBoxTrazi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.TraziKalkulaciju();
+        }
+
+        // Goes to the next costing that contains the searched text. The search starts after the
+        // current row, goes round the list once and ends with the current row itself.
+        private void TraziKalkulaciju()
+        {
+            const string zadrzano = "Tekuća kalkulacija se ne može napustiti.";
+            string trazeno = this.toolStripTextBoxTrazi.Text.Trim();
+            this.RezultatTrazenjaLabel.Text = string.Empty;
+            if (trazeno.Length == 0)
+            {
+                this.toolStripTextBoxTrazi.Focus();
+                return;
+            }
+            // F3 does not move the focus, so an unfinished entry has to be accepted first
+            if (!this.Validate())
+            {
+                this.RezultatTrazenjaLabel.Text = zadrzano;
+                return;
+            }
+            DataGridViewCell tekucaCelija = this.dataGridViewZaglavlje.CurrentCell;
+            int tekuci = tekucaCelija == null ? -1 : tekucaCelija.RowIndex;
+            int brojRedova = this.dataGridViewZaglavlje.Rows.Count;
+            for (int korak = 1; korak <= brojRedova; korak++)
+            {
+                int indeks = (tekuci + korak) % brojRedova;
+                DataGridViewRow red = this.dataGridViewZaglavlje.Rows[indeks];
+                if (!red.Visible || !SadrziTrazeno(red, trazeno))
+                    continue;
+                try
+                {
+                    this.dataGridViewZaglavlje.CurrentCell = red.Cells["BrojKalkulacijeFakture"];
+                }
+                catch (InvalidOperationException)
+                {
+                    // the grid refused to leave the current row
+                    this.RezultatTrazenjaLabel.Text = zadrzano;
+                    return;
+                }
+                if (indeks <= tekuci)
+                    this.RezultatTrazenjaLabel.Text = "Traženje je nastavljeno od početka spiska.";
+                return;
+            }
+            this.RezultatTrazenjaLabel.Text = "Nema u spisku: " + trazeno;
+        }
+
+        private static bool SadrziTrazeno(DataGridViewRow red, string trazeno)
+        {
+            foreach (string kolona in new[] { "BrojKalkulacijeFakture", "Dobavljac", "BrojFaktureDobavljaca" })
+            {
+                // ordinal, because some cultures take nj and lj for single letters
+                string tekst = Convert.ToString(red.Cells[kolona].FormattedValue);
+                if (tekst.IndexOf(trazeno, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
